The removal test for the device file service events takes handlers away only from the last event to the first and looks only at the remaining cookies. A provider that always drops its newest subscription, whatever handler it is given, would pass. Nothing checks that a removed handler falls silent while the others still hear their notifications, and no event ever has two handlers. I want removal tested in several orders, with notifications raised as handlers go, and two handlers on one event covered. The existing checks must all still hold.

The removal test starts at the highest index and works down, asserting after each step that the cookies left are 1 to i. Its own comment explains the pairing: cookie k belongs to handlers[k - 1]. That pairing is sound, but the chosen order makes it nearly useless as evidence, because at every step the handler being removed is also the one that was subscribed most recently.

Take a provider whose remove accessor ignores the delegate and simply unadvises its newest sink. With eighteen events, the first step removes handlers[17] and the test expects cookies 1 to 17. The faulty provider drops cookie 18, because it is the newest, and leaves exactly 1 to 17. Every later step agrees in the same way, and the last one empties the point. The test passes without ever showing that removal depends on the handler it is given.

Walked from the front, the same fault shows at once. Removing handlers[0] has to leave cookies 2 to 18, while the faulty provider leaves 1 to 17. The opposite fault, always dropping the oldest sink, is already caught by the present order, since the first step would leave 2 to 18 instead of 1 to 17. So the backward order stays useful, and I keep it and put other orders beside it rather than swapping one for another.

Two straight walks still leave a provider room to be right only at the ends of its list. A third order takes the even indexes first and then the odd ones, so after the first removal the remaining even removals each take a sink with neighbours on both sides. Sorting the ascending indexes by i % 2 gives this directly, because OrderBy is stable: 0, 2, 4 up to 16, then 1, 3 up to 17. I prefer fixed orders to a random shuffle, since a failure then repeats with the same data.

Each order has to run against both event interfaces, so the rows are the existing sources crossed with the three orders, which makes six cases. Building them from Sources keeps the interface and IID pairs in one place. For the backward order I sort descending rather than call Reverse on the array, because newer compilers can bind that call to the in-place span version, which returns nothing to chain on.

Cookies alone also miss half of what a subscriber cares about. The count can be right while the wrong handler still receives calls, and only raising notifications shows that. The first test already knows how to do it: it walks the source interface's methods, builds arguments with Arg, raises each one on the point and compares _got with the expected entries. I want the same walk after every removal, so it belongs in a helper, with the caller saying which names each notification should log.

Comparing after each raise instead of once at the end is at least as strict. If every single raise logs exactly its own entries, the whole sequence is right too, and a failure points at the notification that went wrong. The check that there are eighteen methods moves along with the walk and now guards every test that uses it. For the first test the rule is simply that each method logs under its own name, which is what it asserts today.

Clearing _got needs some care. If I emptied it at the start of the walk, an entry logged by mistake while subscribing would vanish unnoticed, whereas the present comparison catches it. Clearing straight after each comparison avoids that: anything logged between walks, say by a removal that wrongly fires a handler, is still in the list when the next raise is compared.

In the removal test I track the indexes that remain. Once index 0 has gone in the forward order, the expected cookies are the remaining indexes plus one, and the notification belonging to events[0] must log nothing while the other seventeen each log once. When the last handler goes there is nothing left to hear, so I skip the raise and go straight to the existing release check. Raising on a point that has just been released would test the stand-in rather than the provider.

Two handlers on one event is the other gap. Subscribe attaches a single delegate per event, so a provider that looked for the event alone and removed whichever sink it found first would never be caught, even with the new orders. The test needs two delegates on the same event that can be told apart in _got. At present Logger always bakes e.Name into the delegate, so both would write identical entries. Letting the caller give the name solves that, and Subscribe keeps passing the event name, so its entries do not change.

Each call to Logger compiles a fresh lambda, so the two delegates for one event should compare unequal: they are closed over separate closure objects. That matters, because the provider probably finds the sink to remove by comparing delegates, and two equal delegates would make the test meaningless. Compiling through the same expression code also means the second handler fits whatever signature the event has, without my naming any delegate type.

With both sets attached, every notification should log twice, once under its own name and once under the second name. Then I remove the first handler from events at even indexes and the second from those at odd indexes. An event at index 0 must afterwards log only the second name, and one at index 1 only its own. A provider that always picks the first match fails at index 1, and one that always picks the newest fails at index 0, so alternating covers both faults in a single pass.

For two handlers of one event, which one runs first is up to the connection point, not the provider. I therefore sort both sides before comparing a single raise. This loosens nothing for the present test, where a raise yields one entry, and an extra, missing or altered entry still breaks the comparison. Arguments remain distinct by position as before: a string at position 0 is s0 and a uint at position 1 is 11, so a swapped pair of strings or numbers still shows.

I considered writing separate tests for silence after removal, for cookies and for each order, but they would all repeat the same subscription and the same walk. One removal test that checks cookies and notifications at every step also shows that the two agree at the same moment. The cost is more raises per case, eighteen after each of the seventeen removals that leave something subscribed, which is small work for in-process calls. The provider itself needs no change for any of this; if one of the new cases does fail, that is a fault in removal worth knowing about.

@@ -2,7 +2,7 @@
  * Drives both DevFileServiceLib event providers by reflection instead of naming each of their
  * events. Subscribe creates the provider that the interface's ComEventInterface attribute names,
  * over a ConnectionPointContainer, and attaches one compiled delegate per event; each delegate
- * hands its event name and boxed arguments to Log, which appends an Entry string to _got. The
+ * hands its given name and boxed arguments to Log, which appends an Entry string to _got. The
  * tests then raise every source-interface method on the point, remove the handlers one by one, or
  * dispose the provider, and check _got, the remaining cookies or the point's release.
  */
@@ -45,12 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Each source with an order to remove its handlers in: backwards, forwards, evens then odds.
+        /// </summary>
+        public static IEnumerable<object[]> Removals
+        {
+            get
+            {
+                int[] forwards = Enumerable.Range(0, 18).ToArray();
+                int[][] orders = { forwards.OrderByDescending(i => i).ToArray(), forwards, forwards.OrderBy(i => i % 2).ToArray() };
+                return Sources.SelectMany(source => orders.Select(order => source.Concat(new object[] { order }).ToArray()));
+            }
+        }
+
         private object Subscribe(Type eventInterface, out EventInfo[] events, out Delegate[] handlers)
         {
             object provider = Activator.CreateInstance(eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider, _server);
             events = eventInterface.GetEvents();
             // handlers[i] belongs to events[i]; the removal test depends on that pairing by index.
-            handlers = events.Select(Logger).ToArray();
+            handlers = events.Select(e => Logger(e, e.Name)).ToArray();
             for (int i = 0; i < events.Length; i++)
             {
                 events[i].AddEventHandler(provider, handlers[i]);
@@ -58,7 +71,7 @@
             return provider;
         }
 
-        private Delegate Logger(EventInfo e)
+        private Delegate Logger(EventInfo e, string name)
         {
             Action<string, object[]> log = Log;
             // One parameter expression per parameter of the handler type's Invoke, so the lambda
@@ -67,7 +80,7 @@
             NewArrayExpression args = Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))));
             // Compiles (a, b, ...) => log(name, new object[] { a, b, ... }) as the event's own
             // delegate type, which AddEventHandler requires.
-            return Expression.Lambda(e.EventHandlerType, Expression.Invoke(Expression.Constant(log), Expression.Constant(e.Name), args), ps).Compile();
+            return Expression.Lambda(e.EventHandlerType, Expression.Invoke(Expression.Constant(log), Expression.Constant(name), args), ps).Compile();
         }
 
         private void Log(string name, object[] args)
@@ -90,6 +103,27 @@
             return p.ParameterType == typeof(string) ? "s" + p.Position : p.ParameterType == typeof(uint) ? (object)(uint)(p.Position + 10) : null;
         }
 
+        /// <summary>
+        /// Raises every source-interface method once; each must log its arguments under exactly the
+        /// names that namesFor gives for the method's name.
+        /// </summary>
+        private void AssertEachRaiseLogs(Type eventInterface, Guid iid, Func<string, string[]> namesFor)
+        {
+            MethodInfo[] methods = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface.GetMethods();
+            // All eighteen, so the walk cannot pass by covering fewer.
+            Assert.Equal(18, methods.Length);
+            foreach (MethodInfo m in methods)
+            {
+                object[] args = m.GetParameters().Select(Arg).ToArray();
+                _server.Points[iid].Raise(sink => m.Invoke(sink, args));
+                // Sorted, as the connection point decides which handler of one event goes first.
+                Assert.Equal(namesFor(m.Name).Select(name => Entry(name, args)).OrderBy(s => s), _got.OrderBy(s => s));
+                // Cleared only after the check, so a stray entry from subscribing or removing
+                // fails the next raise.
+                _got.Clear();
+            }
+        }
+
         [Theory, MemberData("Sources")]
         public void EachNotificationReachesOnlyItsOwnHandlerWithItsArguments(Type eventInterface, Guid iid)
         {
@@ -98,37 +132,52 @@
             Subscribe(eventInterface, out events, out handlers);
 
             Assert.Equal(new[] { iid }, _server.Lookups);
-            List<string> expected = new List<string>();
-            foreach (MethodInfo m in eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface.GetMethods())
-            {
-                object[] args = m.GetParameters().Select(Arg).ToArray();
-                _server.Points[iid].Raise(sink => m.Invoke(sink, args));
-                expected.Add(Entry(m.Name, args));
-            }
-            // The source interface must have eighteen methods, so the walk cannot pass by covering
-            // fewer.
-            Assert.Equal(18, expected.Count);
-            // The expected entries use the source method names, so equal lists show each raise
-            // reached the handler of the event with that name, in order, with its arguments.
-            Assert.Equal(expected, _got);
+            // The handlers log their event names, so each raise must reach the event of its own name.
+            AssertEachRaiseLogs(eventInterface, iid, name => new[] { name });
         }
 
-        [Theory, MemberData("Sources")]
-        public void RemovingEachHandlerUnadvisesItsCookieAndTheLastReleasesTheConnectionPoint(Type eventInterface, Guid iid)
+        [Theory, MemberData("Removals")]
+        public void RemovingEachHandlerUnadvisesItsCookieAndTheLastReleasesTheConnectionPoint(Type eventInterface, Guid iid, int[] order)
         {
             EventInfo[] events;
             Delegate[] handlers;
             object provider = Subscribe(eventInterface, out events, out handlers);
 
-            // Cookie k belongs to handlers[k - 1]: removing index i leaves cookies 1..i, so
-            // removing index 17 leaves 1 to 17.
-            for (int i = events.Length - 1; i > 0; i--)
+            // Cookie k belongs to handlers[k - 1]: removing index i takes cookie i + 1 and no other.
+            List<int> left = Enumerable.Range(0, events.Length).ToList();
+            foreach (int i in order)
             {
                 events[i].RemoveEventHandler(provider, handlers[i]);
-                Assert.Equal(Enumerable.Range(1, i), _server.Points[iid].Sinks.Keys);
+                left.Remove(i);
+                if (left.Count > 0)
+                {
+                    Assert.Equal(left.Select(k => k + 1), _server.Points[iid].Sinks.Keys);
+                    AssertEachRaiseLogs(eventInterface, iid, name => left.Any(k => events[k].Name == name) ? new[] { name } : new string[0]);
+                }
             }
-            events[0].RemoveEventHandler(provider, handlers[0]);
             ConnectionManagerLibTests.AssertReleased(_server.Points[iid]);
+        }
+
+        [Theory, MemberData("Sources")]
+        public void RemovingOneOfTwoHandlersOfAnEventLeavesTheOtherListening(Type eventInterface, Guid iid)
+        {
+            EventInfo[] events;
+            Delegate[] handlers;
+            object provider = Subscribe(eventInterface, out events, out handlers);
+            Delegate[] seconds = events.Select(e => Logger(e, "Second" + e.Name)).ToArray();
+            for (int i = 0; i < events.Length; i++)
+            {
+                events[i].AddEventHandler(provider, seconds[i]);
+            }
+            AssertEachRaiseLogs(eventInterface, iid, name => new[] { name, "Second" + name });
+
+            // Even events lose their first handler and odd ones their second, so neither always
+            // taking the older sink nor always the newer one passes.
+            for (int i = 0; i < events.Length; i++)
+            {
+                events[i].RemoveEventHandler(provider, i % 2 == 0 ? handlers[i] : seconds[i]);
+            }
+            AssertEachRaiseLogs(eventInterface, iid, name => new[] { Array.FindIndex(events, e => e.Name == name) % 2 == 0 ? "Second" + name : name });
         }
 
         [Theory, MemberData("Sources")]
